When a mission selector is limited to a set number of units, the ones that survive are picked at random. A mission author cannot ask for the few units nearest the selection centre, so an order can go to distant ships while closer ones are passed over. Add an opt-in way to keep the nearest, also for whole-map selections. Selectors that do not opt in must still trim at random.

Today limitedNumber has one behaviour: once all objects and modules are gathered, it trims selectedIDs at random down to unitCount. The selector already holds a position, documented as the centre of the selection sphere, but that point has no say in which ids survive the cap. An author who wants the two closest units can only shrink radius and hope the right number falls inside, which stops working as soon as units move.

I add a public bool, keepClosest, that defaults to false, and send the capped case to a separate TrimToClosest method when it is set. The random block stays as the else branch, so a selector that leaves the option alone goes the same way as before. Sorting selectedIDs by distance and cutting the tail would also work, but it would reorder the ids that remain, whereas removing the farthest id one at a time keeps them in the order they were gathered. I measure each distance once into a parallel list, so the objects are not scanned again for every removal.

Take five ids at distances 40, 10, 90, 20 and 60 from position, with unitCount 2. The present trim makes three random removals, so it can end with the ids at 90 and 60. With keepClosest set, 90 goes first, then 60, then 40, and the ids at 10 and 20 remain in that order. With unitCount 0 the new loop empties the list, which is also what the comment in the random block promises. When two ids are equally far, the strict comparison drops the one that comes earlier in the list.

An id may no longer match any active object, because the list can carry over between calls. I give such an id float.MaxValue, so it is dropped before any live unit. Attached modules are probably in ActiveObjects too, but that still has to be checked, since a module missing from there would be treated as gone and trimmed first. The distance is taken from position even when entireMap is set, so the comment saying position is ignored in that case needs an exception, as do the two comments that describe the trim as always random. An author using the option on a whole-map selection has to set position deliberately, because its default is the origin. The class is Serializable and may end up in saved data, so I mark the new field with OptionalField; binary data written without it then loads with the option off.

Tests should pin the five-id case including the order of the survivors, a tie, a unitCount of 0, a stale id being dropped ahead of a distant live one, and a whole-map selection measured from a position other than the origin. One more should confirm that a selection already within unitCount loses nothing. TriggerConditionUnitsNearUnits calls UpdateSelectedIDs(game), and that signature does not change.

@@ -42,7 +42,7 @@
         public List<string> owners = new List<string>();
         /// <summary>
         /// Centre of the selection sphere, measured against each object's position with radius;
-        /// ignored when entireMap is set.
+        /// ignored when entireMap is set, except by a limitedNumber trim with keepClosest.
         /// </summary>
         public Vector3 position = new Vector3(0, 0, 0);
         /// <summary>
@@ -93,15 +93,56 @@
         public bool excludePosition;
         public bool checkAllSystems = false;
         /// <summary>
-        /// Enables the random trim down to unitCount at the end of UpdateSelectedIDs.
+        /// Enables the trim down to unitCount at the end of UpdateSelectedIDs; the ids to drop are
+        /// random unless keepClosest is set.
         /// </summary>
         public bool limitedNumber = false;
+        /// <summary>
+        /// When set, the limitedNumber trim drops the ids farthest from position instead of random
+        /// ones, even if entireMap is set. Optional so that data saved without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool keepClosest = false;
+
+        /// <summary>
+        /// Removes the ids farthest from position until unitCount remain, keeping the order of the
+        /// rest. An id that matches no active object counts as farthest and goes first.
+        /// </summary>
+        private void TrimToClosest(Game1 game)
+        {
+            List<float> distances = new List<float>();
+            for (int i = 0; i < selectedIDs.Count; i++)
+            {
+                float distance = float.MaxValue;
+                for (int j = 0; j < game.ActiveObjects.Count; j++)
+                {
+                    if (game.ActiveObjects[j].id == selectedIDs[i])
+                    {
+                        distance = Vector3.Distance(position, game.ActiveObjects[j].position);
+                    }
+                }
+                distances.Add(distance);
+            }
+            while ((selectedIDs.Count > unitCount) && (selectedIDs.Count > 0))
+            {
+                int farthest = 0;
+                for (int i = 1; i < distances.Count; i++)
+                {
+                    if (distances[i] > distances[farthest])
+                    {
+                        farthest = i;
+                    }
+                }
+                selectedIDs.RemoveAt(farthest);
+                distances.RemoveAt(farthest);
+            }
+        }
 
         /// <summary>
         /// Scans every active object once and folds the owner, type, building and exclusion filters
         /// into goodID. It then checks system, distance, duplicates and platforms before appending
         /// the id. Accepted command objects can bring their modules into the list, and a final pass
-        /// trims the list at random when limitedNumber is set.
+        /// trims the list when limitedNumber is set, at random or by distance as keepClosest says.
         /// </summary>
         public void UpdateSelectedIDs(Game1 game)
         {
@@ -524,7 +565,11 @@
             }
             // The trim runs after all objects and modules are added, so modules count toward
             // unitCount like any other id.
-            if (limitedNumber)
+            if (limitedNumber && keepClosest)
+            {
+                TrimToClosest(game);
+            }
+            else if (limitedNumber)
             {
                 // The Count > 0 guard ends the loop on an empty list, so a unitCount of 0 or below
                 // clears the list. Example: 5 ids with unitCount 2 means three removals.
